The landing journal test stops once the journal has been closed for the first time, so nothing checks what a player finds on opening it again. Cover a second opening in the same visit: the posted photo must still be posted and rendered, and must not come up already enlarged.

The walk ends with a run of Back presses. One closes the enlarged copy of the photo, the next closes the journal and lands on InventoryArtTab, and the last leaves the backpack for World. The journal is therefore only seen during its first opening. A journal that forgets on closing what was posted, or that comes back with stale pictures, gets through these lines unnoticed, although a player who returns to the backpack would see it at once.

I extend this walk instead of writing a second test. At InventoryArtTab the journal has just been closed with a posted photo in it, which is exactly the state I need, and a separate test would have to repeat the whole arrival to reach it. Pressing Use there should open the journal again, since the comment above the method describes Use on the travel book slot as the way in. This relies on the slot keeping its selection when the journal closes, which is probably so but has to be checked by running the test.

I look the photo up again through the journal instead of trusting the earlier reference, in case the journal rebuilds its photos when it opens. I check the state twice, in TravelBookManager and on the photo itself, because the two could disagree. The picture must be the same texture as before, and the enlarged copy must be inactive. One more Back returns to InventoryArtTab, so the closing step to World still starts from the same place. The comment above the method lists the key presses in order, so it has to mention the second opening too.

Suppose the manager keeps Posted but the reopened photo shows Unlocked. The present lines see InventoryArtTab, then World, and pass; the new ones fail on the photo's state, expecting Posted and getting Unlocked. If the enlarged copy reappears with the journal, the present lines again pass, while the new check on it finds true where false is required.

@@ -25,7 +25,8 @@
 		// they are unlocked (the landing's journal was made before).
 		// Typed lines: the backpack's key (Key_I) goes to the world's bag button, Use opens the backpack, NextItem its art
 		// tab, Use on its travel book slot the journal; Use posts each new content highlighted in turn, Left moves back to the
-		// photo, Use opens it; Back closes it, Back the journal, Back the backpack.
+		// photo, Use opens it; Back closes it, Back the journal. Use opens the journal again, the photo still posted and
+		// rendered; Back closes the journal, Back the backpack.
 		[Fact]
 		public void APhotoUnlockedOnArrivalShowsInTheJournalOpenedByATypedLineInTheLandingsBackpack()
 		{
@@ -85,6 +86,20 @@
 
 				Press(typed, "Back");
 				Assert.Equal(ZoneName.InventoryArtTab, Zone(zones));
+
+				// Use on the same slot opens the journal again: the photo is as it was left, posted and rendered, and its
+				// enlarged copy stays closed.
+				Press(typed, "Use");
+				Assert.Equal(ZoneName.TravelBook, Zone(zones));
+				TravelBookPhoto reopened = Array.Find(journal.GetComponentsInChildren<TravelBookPhoto>(true), p => p.contentName == ContentName.SW_Photo_Flowers);
+				Assert.Equal(ContentState.Posted, TravelBookManager.I.GetContentState(ContentName.SW_Photo_Flowers));
+				Assert.Equal(ContentState.Posted, reopened.state);
+				Assert.Same(texture, ((RawImage)Fields.Get(reopened, "_image")).texture);
+				RawImage reopenedCopy = (RawImage)Fields.Get(reopened, "_copyImage");
+				Assert.False(reopenedCopy.gameObject.activeInHierarchy);
+
+				Press(typed, "Back");
+				Assert.Equal(ZoneName.InventoryArtTab, Zone(zones));
 				Press(typed, "Back");
 				Assert.Equal(ZoneName.World, Zone(zones));
 			}
